Pressing the money pickup gives the player no sign that the press has registered. The pointer position is stored silently and nothing on screen changes until the button comes up, so a press that lands looks the same as one that misses or is blocked by the UI.

Make the pickup look slightly larger while a valid left press is held on it, and return it to its normal size on release, whether or not the release collects the money. It must never stay enlarged after being hidden or freed. The rules for what counts as a collecting click stay as they are.

The pickup handles a press in OnClickEntityRoomDown, which does one thing: when the left button goes down and the pointer is not over the UI, it copies Input.mousePosition into _clickVector. Nothing the player can see depends on that. The outcome is decided later in OnClickEntityRoomUp, where the release must lie less than 10 pixels from the stored position. Until then, an accepted press and a rejected one look identical, so I want the accepted one to show on the object itself.

The simplest signal that needs no new art or sound is the object's own scale. The down handler already has the right condition for an accepted press, so the visual state belongs inside that same branch. A press blocked by the UI then leaves the pickup alone, which is the distinction the player needs. A sound on press would be an alternative, but it could not show that the press is still held, and it would say nothing when the hold ends.

I choose to enlarge rather than shrink. Shrinking is the more common button look, but this is a world object, and its collider probably scales with its transform. A press near the rim of a shrinking object could leave the pointer outside the collider. If the adaptor looks for the object under the pointer on release, that press could then be lost. Growing by a factor of 1.1 keeps a point that was inside the shape inside it, at least for ordinary shapes around their pivot. The 10 pixel rule works on screen positions of the pointer, so the scale does not enter into it.

The normal size should be read at the moment of the press, not when the object is bound. AttachTo may run after binding, and whatever attaching does to the scale probably happens then, so an early reading could be out of date. Reading it per press has one danger: if a release never arrives, a second press would take the enlarged size as normal and the pickup would creep upward. A flag covers that. When the state asked for is the one already held, the helper returns at once, so _restScale keeps its first value and the next release restores it.

On release, the size has to come back before the distance check and independently of it. A drag that ends too far away collects nothing, but it still ends the press. If the restore sat inside the collecting branch, every cancelled click would leave a swollen pickup behind. Restoring first also means _clickCallback runs with the object already at its usual size.

Two other paths can end a press. HomePageController calls HideEntityMoney, and a hide during a hold deactivates the object, after which the release may never reach it; the size is therefore restored before SetActivate(false). The controller also calls Free, and there the restore has to precede base.Free(), because the base class probably lets go of the object and it may be reused. If a scene change has destroyed the object mid-press, touching its transform would throw, so the helper clears the flag and stops when GameObject compares equal to null.

Take a pickup at local scale (1, 1, 1), pressed at (100, 100) off the UI. Under the present lines its scale stays (1, 1, 1) throughout; a release at (106, 107) is about 9.2 pixels away and passes the distance test, while one at (110, 100) is exactly 10 away and fails it. Under the new lines the scale is (1.1, 1.1, 1.1) during the hold and (1, 1, 1) again after either release, with the same two verdicts on distance.

A test should pin down the scale during a hold, after a near release, after a far release, and after hiding or freeing mid-press. It should also check that two presses without a release between them still end at the starting scale, and that a press over the UI changes nothing. One thing remains to be checked in the running game: if an animation on the prefab drives the root's scale, it would override this feedback.

@@ -18,6 +18,12 @@
         private Peldatia.FirmWare.WorldEventAdaptor _entityAdaptor;
         private System.Action _clickCallback;
         private Vector3 _clickVector;
+        // Size factor while a press is held. It is above 1 so that a pointer near the rim stays
+        // on the pickup.
+        private const float PressedScale = 1.1f;
+        private bool _isPressed;
+        // Local scale at the moment of the press, put back when the press ends.
+        private Vector3 _restScale;
         private BubbleMsg _bubbleMsg;
         private InComeModel _incomeModel;
         public override void BindObject(GameObject go)
@@ -62,7 +68,35 @@
 
         public void HideEntityMoney()
         {
+            // The release may never arrive once the object is inactive.
+            SetPressed(false);
             GameObject.SetActivate(false);
+        }
+
+        // Enlarges the pickup while a press is held and restores its size afterwards.
+        private void SetPressed(bool pressed)
+        {
+            // A repeated press must not take the enlarged size as the normal one.
+            if (_isPressed == pressed)
+            {
+                return;
+            }
+            _isPressed = pressed;
+            // The object can be destroyed with its scene while the press is held.
+            if (GameObject == null)
+            {
+                return;
+            }
+            Transform target = GameObject.transform;
+            if (pressed)
+            {
+                _restScale = target.localScale;
+                target.localScale = _restScale * PressedScale;
+            }
+            else
+            {
+                target.localScale = _restScale;
+            }
         }
 
         private void OnClickEntityRoomDown(Peldatia.FirmWare.WorldEventAdaptor worldEventAdaptor)
@@ -72,11 +106,14 @@
                 // Only left presses off the UI are recorded; otherwise the previous position is
                 // kept.
                 _clickVector = Input.mousePosition;
+                SetPressed(true);
             }
         }
 
         private void OnClickEntityRoomUp(Peldatia.FirmWare.WorldEventAdaptor worldEventAdaptor)
         {
+            // Any release ends the press, even one that does not collect.
+            SetPressed(false);
             // Treats the release as a click only if the pointer moved under 10 pixels: a press at
             // (100,100) and release at (106,107) is about 9.2 away and collects, while (110,100)
             // is exactly 10 and does not.
@@ -88,6 +125,8 @@
         }
         public override void Free()
         {
+            // Restore the size while the object is still bound.
+            SetPressed(false);
             base.Free();
             // The null reset keeps a second Free from returning the bubble twice.
             if (_bubbleMsg != null)
